The width a windowless component occupies in its explorer row can be out of date. When a legend's content grows or shrinks and it has already been laid out at its new size before the row is painted, for example while the row height was being measured, painting keeps the width from an earlier paint. The height follows the component but the width does not, so the painted area is too narrow or too wide. The painted width should always match the component's current size, still limited to the available cell width, and row heights should stay as they are.

The painted area is kept in CurrentBounds, and its width comes from PreferredSize, a stored property that is refreshed only under a condition. While drawing, the component is themed, its bounds are noted in preBounds, DoPerformLayout runs, and forceResize becomes true only if that one layout call moved wc.Location.Bounds. PreferredSize is written when forceResize is true or when nothing has been stored yet. In every other case the draw reuses whatever size an earlier paint left behind.

The flaw is that the condition asks the wrong question. It asks whether this particular layout call changed the bounds, whereas what matters is whether the component still has the size that was stored. Those two answers part ways as soon as something else brings the component to its new size first. The comparison then finds equal bounds and the old width survives.

GetPreferedHeight is an obvious way to get there. It themes the same component with the same font at ThemingMetrics.None and also calls DoPerformLayout, but it only returns a height and never touches PreferredSize. If the content changes and the height is asked for before the row is painted, the component is probably already at its final size when the paint arrives. ApplyTheme could cause the same thing during the paint itself, because preBounds is taken after it, so any resizing it does is invisible to the comparison.

Take margins of 5 left, 5 right and 2 bottom, a paint area 300 wide, and a component that was stored as 81 by 41. Its text grows, and measuring lays it out at 120 by 41. On the next paint the layout changes nothing, forceResize stays false, and the width becomes min(81 + 10, 300) = 91 although the component needs 130. Under the new lines the size is read after the layout, and the width is min(120 + 10, 300) = 130.

Shrinking goes wrong in the other direction. If the same component drops to 60 wide during measuring, the present lines still give 91, while the new ones give 70. That leaves a strip of 21 pixels to the right that belongs to nothing, and since the row fill and the focus rectangle are based on CurrentBounds, both would cover it. In the growing case the right-hand part of the component is probably cut off.

The height does not suffer from this, which makes the mismatch easy to overlook. It is computed from bounds.Height on every paint, so with a component that goes from 81 by 41 to 120 by 55 the row would get the correct 57 while the width remains at 91. One rectangle is thus assembled from two measurements of different age. I want width and height to come from the same reading.

One option is to let GetPreferedHeight store PreferredSize as well. That closes the most likely route but leaves the condition in place, so a resize by theming, or a layout triggered by some other code, would still slip through. Another option is to take preBounds before ApplyTheme, which has the same gap for anything that happens before the paint. Both keep a cached value whose validity depends on who ran the layout last.

The cache also saves nothing worth having. The theme and the layout run on every paint regardless, and wc.RootLocation is read afterwards anyway, so deriving the size costs two roundings. I therefore drop the PreferredSize property and the forceResize flag altogether. The draw uses a local preferredSize that is assigned right after the layout, and there is no longer a state that can go stale.

Measuring and painting now share one private method, ApplyThemeAndLayout, which themes the component, performs the layout and returns the root's rounded-up size. This matters for more than tidiness: the two paths have to agree, since the row is sized by one and checked against the other. The one real difference between them is the colours. Painting passes its RowColor and gets the foreground and the transparent background, while measuring passes null and sets neither, just as it does today. The comments on the preliminary theming and on the second layout move along with the code they explain.

The callers keep their SuspendChangedEvent and ResumeChangedEvent pairs, so the shared method runs entirely with change events held back. The size is now read before the events resume, which is already how GetPreferedHeight does it; the draw read its bounds after resuming. I still take the origin for CurrentBounds from wc.RootLocation after the finally block, so the position is determined as before. If resuming were to trigger another layout the two readings could differ, but then the paint would at least use the same height that measuring reports.

For row heights the arithmetic is unchanged. A root height of 40.2 rounds up to 41 and with a vertical margin of 2 gives 43 in both paths, before and after. The cap against paintBounds.Width also stays, so a component 400 wide in a 300 wide area is still held to 300. An empty size needs no special treatment any more: a component that really measures zero by zero simply yields the margins, and its next layout is picked up without a check for an unset value.

A test should pin down the order of events and not just the final number. It should paint a component once, change its content so that it becomes wider at the same height, call GetPreferedHeight, paint again, and expect the width to be the new component width plus the horizontal margins. The same sequence with narrower content should give the smaller width. A third case with a component wider than the cell should confirm the cap, and comparing GetPreferedHeight with the row height after a paint would guard the agreement between the two paths.

@@ -61,11 +61,6 @@
         /// neither the row fill nor the focus rectangle is drawn.
         /// </summary>
         private Rectangle CurrentBounds;
-        /// <summary>
-        /// Rounded-up size of the laid-out root, refreshed only when layout changed the bounds or
-        /// nothing was stored yet.
-        /// </summary>
-        private Size PreferredSize { get; set; }
 
         public WindowlessComponentHostNode(NodeExplorer nodeExplorer,
             WindowlessComponent component,
@@ -117,25 +112,8 @@
                         wc.SuspendChangedEvent();
                         try
                         {
-                            // Mit ThemingMetrics.None kann ein Theme zur preliminären Ermittlung des benötigten Speicherplatzes
-                            // angewendet werden.
-                            // Die RootLocation der Komponenten verändert sich nicht.
-                            var args = new ThemingArgs();
-                            args.ThemingMetrics = ThemingMetrics.None;
-                            args.Settings.SetFont(GetNodeExplorerMetricFont());
-
-                            wc.ApplyTheme(args);
-
-                            var preBounds = wc.Location.Bounds;
-                            // Damit nun ignoriert wird, das u.U. Änderungen notwendig sind die Mindestbereiche belegt 
-                            // (wegen Label fit oder TextWraping) muss das Bounds-Rechteck nach der Vorberechnung noch
-                            // einmal durch einen perform layout angepasst werden.
-                            wc.Control.DoPerformLayout();
-
-                            var bounds = wc.RootLocation;
-
-                            var ret = (int)Math.Ceiling(bounds.Height) + nodeMargins.Vertical;
-                            return ret;
+                            // Only the space is of interest here, so no row colors are passed.
+                            return ApplyThemeAndLayout(wc, null).Height + nodeMargins.Vertical;
                         }
                         finally
                         {
@@ -350,7 +328,7 @@
 
             var nodeMargins = GetNodeMargins();
             indentBounds = ApplyMargins(indentBounds, nodeMargins);
-            bool forceResize = false;
+            Size preferredSize;
 
             // Das Bounds darf hier eigentlich nicht verändert werden, denn hier ist clientbound und damit ein Pixel zu klein!                                              
             wc.SuspendChangedEvent();
@@ -374,20 +352,9 @@
                 // foreground the component is themed with.
                 rowColor = GetRowColor(wc, CheckEnum.Checked, e.Style);
 
-                var args = new ThemingArgs();
-                args.ThemingMetrics = ThemingMetrics.None;
-                args.Settings.SetFont(GetNodeExplorerMetricFont());
-                args.Settings.SetForeColor(rowColor.ForeColor.FromGDI());
-                // The transparent background lets the row fill, painted before proxy.Draw, show
-                // through.
-                args.Settings.SetBackColor(BriveVik.Drawing.Color.Transparent);
-
-                wc.ApplyTheme(args);
-
-                var preBounds = wc.Location.Bounds;
-                wc.Control.DoPerformLayout();
-
-                forceResize = wc.Location.Bounds != preBounds;
+                // Taken on every paint: GetPreferedHeight may already have laid the component out
+                // at a new size, so an unchanged layout here does not mean an unchanged size.
+                preferredSize = ApplyThemeAndLayout(wc, rowColor);
             }
             finally
             {
@@ -396,19 +363,14 @@
 
             var bounds = wc.RootLocation;
 
-            if (forceResize || PreferredSize.IsEmpty)
-            {
-                PreferredSize = new Size((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
-            }
-
-            // Example with margins 5,0,5,2, PreferredSize 81x41 and a 300-wide paint area: width
+            // Example with margins 5,0,5,2, preferredSize 81x41 and a 300-wide paint area: width
             // is min(81 + 10, 300) = 91, height 41 + 2 = 43, and X moves 5 left so the fill also
             // covers the left margin.
             CurrentBounds = bounds.Bounds.Ceiling().ToGDI();
             CurrentBounds.X = CurrentBounds.X - nodeMargins.Left;
             CurrentBounds.Width =
-                Math.Min(PreferredSize.Width + nodeMargins.Horizontal, paintBounds.Width);
-            int height = CurrentBounds.Height = (int)Math.Ceiling(bounds.Height) + nodeMargins.Vertical;
+                Math.Min(preferredSize.Width + nodeMargins.Horizontal, paintBounds.Width);
+            int height = CurrentBounds.Height = preferredSize.Height + nodeMargins.Vertical;
 
             // A height change clears the background and returns false, so nothing is drawn at the
             // old row height.
@@ -422,6 +384,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Themes the component with the explorer's font, runs a layout and returns the rounded-up
+        /// size of its root, without node margins. Measuring passes no row color; drawing passes
+        /// the one the component is painted with. Callers keep the change events suspended.
+        /// </summary>
+        private Size ApplyThemeAndLayout(WindowlessComponent wc, RowColor rowColor)
+        {
+            // Mit ThemingMetrics.None kann ein Theme zur preliminären Ermittlung des benötigten Speicherplatzes
+            // angewendet werden.
+            // Die RootLocation der Komponenten verändert sich nicht.
+            var args = new ThemingArgs();
+            args.ThemingMetrics = ThemingMetrics.None;
+            args.Settings.SetFont(GetNodeExplorerMetricFont());
+            if (rowColor != null)
+            {
+                args.Settings.SetForeColor(rowColor.ForeColor.FromGDI());
+                // The transparent background lets the row fill, painted before proxy.Draw, show
+                // through.
+                args.Settings.SetBackColor(BriveVik.Drawing.Color.Transparent);
+            }
+
+            wc.ApplyTheme(args);
+
+            // Damit nun ignoriert wird, das u.U. Änderungen notwendig sind die Mindestbereiche belegt
+            // (wegen Label fit oder TextWraping) muss das Bounds-Rechteck nach der Vorberechnung noch
+            // einmal durch einen perform layout angepasst werden.
+            wc.Control.DoPerformLayout();
+
+            var bounds = wc.RootLocation;
+            return new Size((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
         }
 
         protected override List<IImage> GetAdditionalMarkerIcons(Color backColor)
